A katana wielder without an enabled AI teleports to a random creature from the weapon's hunter marks, and every draw ignores the ones before it. With several marks up, the wielder can land on the same creature cast after cast while the others are never reached.

Such a wielder should work through all marked creatures before returning to one, and never take the same creature twice running while another can be reached. Marks whose creature or body is gone should not use up a cast. A lone mark must stay repeatable, and AI wielders should behave as they do now.

In the auto-target branch, the present code asks `game.seedFactory_generic` for an integer between 0 and `markedCreatures_list.Count`, uses it as an index, and makes that entry the target. Nothing about the choice survives to the next cast. The only thing the weapon carries between teleports is `teleportWestSide`, which concerns the landing side and not the creature.

That makes repeats ordinary. With three marks, the next draw has a one in three chance of naming the same creature again, and three casts reach all three only two times in nine. For an ability that leaps between marked creatures, I think the wielder should visibly travel through the group. The cause is simply that the draw has no memory, so the weapon needs to remember whom it has visited.

The smallest remedy would be to remember just the last target and exclude it. That stops immediate repeats, but with three marks the wielder can still bounce between two of them and leave the third alone indefinitely. Walking the list in index order would reach everyone, yet it would make the order predictable and tie it to however the mark list happens to be filled. I prefer to keep the random draw and narrow what it draws from: the marks not yet visited in the current round.

So the weapon keeps two lists. `visitedCreatures_list` holds the creatures already taken in this round, latest last, and `candidateCreatures_list` is a reusable working list filled for each pick. `PickMarkedCreature` fills the second from the marks minus the first and draws one index from it. The generic seed factory stays the source of randomness, with one draw per successful pick, as today.

Take marks A, B and C in that order, with the first two draws both giving 1 and the third giving 0. The present lines choose B, B and A, so C is missed. Under the new lines the first draw is over A, B, C and gives B. The second is over A and C, so index 1 is C. The third has only A left, and index 0 gives A. The very first pick matches today's, because with nothing visited and every mark usable the candidates are the marks in their own order.

The end of a round needs care. If I merely cleared the memory after A, the next draw could name A again at once, which is exactly the repeat I want to avoid. Instead I trim the visited list to its latest entry and collect again. In the example that leaves A visited and B and C as candidates. With only two marks, the result is a strict alternation between them, which seems the right reading of taking turns.

A single mark must not be blocked by this. With only A marked and A already visited, the first collection is empty and there is no older entry to trim away, so the memory is cleared and the collection runs once more, giving A. Repeated casts on a lone creature therefore keep landing on it, just as an index drawn from a one-entry list does now.

The marks belong to the current frame, so the set can differ between casts. Before collecting, I drop visited creatures that are destroyed or no longer marked. A creature that loses its mark and is marked again by a later pick counts as new if a teleport has happened in between. I accept that: a fresh mark is a fair reason for a fresh turn, and the memory never grows beyond what is marked at the time of a pick, plus the one being added.

Narrowing the draw creates one hazard of its own. Today an entry whose creature has been destroyed or has no body can be drawn like any other, and it offers nowhere to land, but the next cast may well draw a different one. With a round in place, such an entry would never be recorded as visited, so it could end up as the sole candidate and be picked every time while it stays in the list. That is why `CollectUnvisitedCreatures` skips marks without a living object or a body. A caller notices this as a cast that now goes to a usable mark where it might have fizzled. If no mark is usable, the pick returns null without drawing a number, and the target check that follows ends the cast.

I record the visit where the landing side is worked out for auto-targeting, not inside the picker. At that point the target's aim position has already been read, so only a teleport that is really going ahead uses up a turn. It also sits inside the existing `autoTarget` condition, so a wielder that searches for its nearest enemy never touches the visited list. The alternating east and west landing for players stays as it is, right below.

The memory lives on the extension instance, and the katana builds one by passing itself to the constructor, so each weapon keeps its own round. The constructor keeps its single parameter. `DoKatanaTeleport` is also called when the teleport message is handled, and its signature is untouched; since the choice of target is settled before that method runs, the message needs no new content. The comments that describe the random draw have to mention the rounds, or they would become misleading.

A test should pin the sequence and not exact draws. Three steady marks must yield three different targets in the first three casts, and no two consecutive casts may share a target over many more. Two marks must alternate, and one mark must be chosen every time. A destroyed creature among the marks must never be returned, and a list of nothing but such entries must give null. Finally, an unmarked creature that is marked again after another teleport should be available in the same round.

@@ -1,7 +1,8 @@
 /*
  * Teleports a katana wielder beside a target when it casts or swings. A wielder with its AI
  * enabled takes the nearest living, opposing, non-kitten creature within 5.5 units. Any other
- * wielder takes a random creature from the weapon's hunter-mark list for this frame. OnCastOrSwing
+ * wielder takes a random creature from the weapon's hunter-mark list for this frame, in rounds that
+ * reach every marked creature before any gets another turn. OnCastOrSwing
  * picks the landing side and passes the from and to positions to DoKatanaTeleport.
  * DoKatanaTeleport tells the server when online, moves, turns and stops the body, draws a trail
  * and sets the body's katana fields.
@@ -24,6 +25,16 @@
         private bool teleportWestSide = false;
 
         /// <summary>
+        /// Marked creatures already teleported to in the current round, latest last.
+        /// </summary>
+        private readonly List<Creature> visitedCreatures_list = new List<Creature>();
+
+        /// <summary>
+        /// Working list for PickMarkedCreature, refilled on each pick.
+        /// </summary>
+        private readonly List<Creature> candidateCreatures_list = new List<Creature>();
+
+        /// <summary>
         /// This is half the landing distance: the offset is doubled below, so the wielder lands 1.1
         /// units beside the aim point.
         /// </summary>
@@ -60,7 +71,8 @@
             bool autoTarget, shouldTargetNearestEnemy;
             CreatureAI weaponCreatureAI = weaponCreature.ai;
             // Whether the wielder's AI is enabled alone decides the mode: enabled searches for the
-            // nearest enemy, disabled draws from the hunter-mark list.
+            // nearest enemy, disabled draws from the hunter-mark list. Only the disabled mode keeps
+            // track of the creatures it has visited.
             if (weaponCreatureAI.enabled)
             {
                 autoTarget              = false;
@@ -141,10 +153,8 @@
             {
                 if (autoTarget)
                 {
-                    // The index is drawn from the game's generic seed factory, not from the
-                    // seedFactory passed in.
-                    int targetIndex = game.seedFactory_generic.GetRandomInt(0, markedCreatures_list.Count);
-                    targetCreature = markedCreatures_list[targetIndex];
+                    // This is null when no mark can be teleported to; the check below then returns.
+                    targetCreature = PickMarkedCreature(markedCreatures_list);
                 }
                 else
                 {
@@ -168,6 +178,9 @@
                 Vector2 targetCreatureAimPosition = targetCreature.IsBoss ? targetCreatureBody.centerPoint.position : targetCreatureBody.transform.position; // Targets the center of the boss, not its feet.
                 if (autoTarget)
                 {
+                    // The teleport is certain to happen from here on, so the target's turn is used.
+                    visitedCreatures_list.Add(targetCreature);
+
                     // Example: a player's first auto-targeted teleport onto a non-boss lands 1.1
                     // east of the aim point and the next lands 1.1 west. Otherwise the wielder
                     // lands on the side it came from: a wielder at x 2 and a target at x 5 gives a
@@ -205,6 +218,61 @@
 
                 // The wielder turns toward the aim point's x, not the landing spot.
                 DoKatanaTeleport(weaponCreature, fromPosition, toPosition, targetCreatureAimPosition.x);
+            }
+        }
+
+        /// <summary>
+        /// Draws a random marked creature that has not been visited in the current round. A new
+        /// round starts with the latest target still counted as visited, so it is not taken twice
+        /// in a row unless it is the only usable mark. Returns null when no mark is usable.
+        /// </summary>
+        private Creature PickMarkedCreature(List<Creature> markedCreatures_list)
+        {
+            // Forget creatures that are gone or no longer marked.
+            for (int index = visitedCreatures_list.Count - 1; index >= 0; index--)
+            {
+                Creature visitedCreature = visitedCreatures_list[index];
+                if (!visitedCreature || !markedCreatures_list.Contains(visitedCreature))
+                {
+                    visitedCreatures_list.RemoveAt(index);
+                }
+            }
+
+            CollectUnvisitedCreatures(markedCreatures_list);
+            if (candidateCreatures_list.Count == 0 && visitedCreatures_list.Count > 1)
+            {
+                // The round is over. Only the latest target sits out the next one.
+                visitedCreatures_list.RemoveRange(0, visitedCreatures_list.Count - 1);
+                CollectUnvisitedCreatures(markedCreatures_list);
+            }
+            if (candidateCreatures_list.Count == 0)
+            {
+                // Nothing but the latest target is left, so it may be taken again.
+                visitedCreatures_list.Clear();
+                CollectUnvisitedCreatures(markedCreatures_list);
+            }
+            if (candidateCreatures_list.Count == 0)
+            {
+                return null;
+            }
+
+            // The index is drawn from the game's generic seed factory, not from the seedFactory
+            // passed to OnCastOrSwing.
+            int targetIndex = game.seedFactory_generic.GetRandomInt(0, candidateCreatures_list.Count);
+            return candidateCreatures_list[targetIndex];
+        }
+
+        private void CollectUnvisitedCreatures(List<Creature> markedCreatures_list)
+        {
+            candidateCreatures_list.Clear();
+            foreach (Creature markedCreature in markedCreatures_list)
+            {
+                // An unusable mark never gets visited, so it would otherwise hold up the round.
+                if (!markedCreature || !markedCreature.body || visitedCreatures_list.Contains(markedCreature))
+                {
+                    continue;
+                }
+                candidateCreatures_list.Add(markedCreature);
             }
         }
 
